Phone call events that arrive in quick succession can be stored in a different order from the one in which they happened, because every insert runs independently of the others. Reading them back promises no order either, so the course of a call cannot be relied on. Events recorded in one client process should be stored in the order they were added, and loading should return them oldest first. Each event should also carry the user who is current when it is added, not when it is written. Adding must still return at once and only log failures.

AddEvent hands each event to its own Task.Run. Inside that task it builds the INSERT text, opens a script through portal.CreateDBScript and executes it. Nothing connects one task with the next, so two calls made a millisecond apart become two independent pieces of thread-pool work, each with its own script. The first call usually gets its row in first, but nothing guarantees it.

That matters because the row itself does not record when the event happened. The column list contains the type, call id, personnel id and the two numbers, but neither PhoneCallEvent_Date nor PhoneCallEvent_Id. LoadEvents reads both of those back, so the database probably fills them in as the row is written. If the inserts swap, the date and id swap with them, and the stored data has nothing left from which to recover the real order.

Take a call with id 7 whose ringing event A is added just before its hang-up event B. Under the present lines B's task can reach the database first, so B might get id 101 and A id 102, and the table says the call ended before it rang. With the writes chained, B's insert cannot start until A's has finished, so A gets 101 and B gets 102, assuming ids ascend as rows are inserted.

The reading side has the matching gap. The query in LoadEvents joins terpPhoneCallEvents to the latest date per caller number and ends at the DATEADD condition with no ORDER BY, so SQL Server may return rows 11 and 12 as 12, 11 whenever the plan suits it. Fixing only the write would leave consumers dependent on luck, so both halves belong together.

For the write I want a chain: a lastWrite task that every new insert continues from. I considered a queue drained by a single worker, but that needs a flag saying whether the worker is running, and an exception escaping at the wrong moment could leave the flag set with nobody draining. With ContinueWith there is no such state. A continuation registered without special options runs whether its predecessor succeeded or faulted, so one bad insert never blocks those behind it.

Putting all waiting inserts into one script would save round trips, but the script runs in a transaction, so one failing row would probably take its neighbours down with it. Keeping one script per event preserves what happens today: a failure costs exactly one event and leaves one log entry. I leave the using block and its catch as they are and change only what surrounds them.

The chain's tail has to be shared correctly. The class is registered with ContainerFactory as IPhoneCallEventsRepository, and whether that gives one instance or a new one per request still has to be checked. With an instance field, two short-lived repositories would each start their own chain and the race would return. A static tail with a static lock works either way, and each continuation still uses the portal of the instance that queued it. The price is that two portals in one process would wait for each other; the trace source name Client.Tapi suggests a client with a single portal, so I accept that.

Reading lastWrite and replacing it must be one step, otherwise two concurrent callers could both continue from the same predecessor and run side by side. The lock covers only that registration, never the database work, so AddEvent still returns at once. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise takes the current scheduler, and an event raised from UI code might then carry the insert onto the UI thread. Task.Run avoids that today, and the new form should as well.

Chaining makes an insert wait longer, which sharpens another weakness: portal.User.ID is read when the task runs. If user 5 is current when the event is added and user 8 by the time the task starts, the present code writes 8. I therefore build the whole statement in AddEvent before queueing it, so the row says 5 however long it waits. That moves the read onto the calling thread, where an exception would now reach the caller, so the building sits in its own try with the same log message. A missing user still ends in the trace log and not in the telephony code.

For the read I sort by PhoneCallEvent_Id alone. Sorting by date looks natural, but the query compares that column with GETDATE(), so it is probably local server time, which repeats an hour when the clocks go back, and two rapid events can share the same value. The id is supplied by the database in step with the inserts, most likely as an identity column, which is worth confirming in the schema. The filter is unchanged, so the same rows come back as before, only oldest first, with rows of different callers interleaved by id.

Some limits remain. The order holds for events added within one process; two clients writing to the same table are still ordered by whichever reaches the database first. Inserts still waiting when the process exits are lost, as unfinished background tasks are today, although a slow database can now leave more of them waiting. Callers racing into AddEvent from different threads are ordered by who gets the lock, which is the best any solution can do here.

A test should make the first insert slow, add a second event, and check that the second does not execute until the first has finished, also when the two come from different repository instances. Another should let the first insert throw and confirm that the second is still written. A third should change the portal user between adding and writing and expect the earlier id in the statement. For LoadEvents, a check against a real table that ids ascend is enough.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads phone call events in the terpPhoneCallEvents table through the portal's
- * database layer. AddEvent inserts one row on a background task, stamps it with the current portal
- * user and only logs a failure. LoadEvents returns every row of each caller number whose latest
- * event is older than a configured timeout. DeleteEvents only queues removal of rows into a script
+ * database layer. AddEvent stamps an event with the current portal user and queues its insert; the
+ * inserts run in the background one after another, in the order of the AddEvent calls, and a
+ * failure is only logged. LoadEvents returns every row of each caller number whose latest event is
+ * older than a configured timeout, oldest row first. DeleteEvents only queues removal of rows into a script
  * that its caller executes.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		private readonly Portal portal;
 		private static readonly System.Diagnostics.TraceSource ts = new System.Diagnostics.TraceSource("Client.Tapi");
 
+		// The most recently queued insert; the next one continues it. Both fields are static so
+		// that the order also holds between several repository instances. Access lastWrite only
+		// while holding writeOrderLock.
+		private static readonly object writeOrderLock = new object();
+		private static Task lastWrite = Task.FromResult(0);
+
 		public PhoneCallEventsRepository(Portal portal)
 		{
 			this.portal = portal;
@@ -27,23 +34,41 @@
 
 		public void AddEvent(PhoneCallEvent phoneCallEvent)
 		{
-			// The insert runs on a thread-pool task and the task is not returned, so the caller
+			// The insert is queued behind earlier ones and runs in the background, so the caller
 			// returns at once, cannot await the write, and only sees failures in the trace log.
-			Task
-				.Run(() =>
-				     	{
-				     		 try
-						     {
-							    // The event type is written as its integer value, and the
-							    // personnel id is read from portal.User when the task runs, not
-							    // from the event itself.
-							    var commandText =
+			try
+			{
+				// The event type is written as its integer value. The statement is built before
+				// it is queued, so the personnel id is that of portal.User at the time of this
+				// call, however long the insert has to wait.
+				var commandText =
 								 	$@"INSERT INTO terpPhoneCallEvents (PhoneCallEvent_EventType, 
 PhoneCallEvent_CallId, PhoneCallEvent_Personnel_Id, 
 PhoneCallEvent_CallerNumber, PhoneCallEvent_CalledNumber) 
 VALUES ({(int) phoneCallEvent.EventType}, {phoneCallEvent.CallId}, {portal.User.ID}, 
 {BW2GlobalModule.CDBStr(phoneCallEvent.CallerNumber)}, {BW2GlobalModule.CDBStr(phoneCallEvent.CalledNumber)})";
 
+				EnqueueInsert(commandText);
+			}
+			catch (System.Exception ex)
+			{
+				ts.Error(ex, "Failed to add phone call event to queue.");
+			}
+		}
+
+		private void EnqueueInsert(string commandText)
+		{
+			// The lock covers only the registration, not the database work. A continuation runs
+			// whether the previous insert succeeded or failed, so one failure does not hold up
+			// the rest. The default scheduler keeps the work on the thread pool even when the
+			// caller runs on a UI scheduler.
+			lock (writeOrderLock)
+			{
+				lastWrite = lastWrite.ContinueWith(
+					previous =>
+				     	{
+				     		 try
+						     {
 							     using (var odbs = portal.CreateDBScript())
 							     {
 								     odbs.AddBeginTransaction();
@@ -56,7 +81,9 @@
 						     {
 							     ts.Error(ex, "Failed to add phone call event to queue.");
 						     }
-				     	});
+				     	},
+					TaskScheduler.Default);
+			}
 		}
 
 		public void DeleteEvents(DBScript dbs, IEnumerable<long> eventIds)
@@ -72,7 +99,8 @@
 			// The CTE takes each caller number's latest event date, and the join keeps all rows of
 			// that caller only when that date is older than now minus the timeout. Example: with
 			// 120 seconds, a caller last heard 60 s ago is left out entirely, while all rows of
-			// one last heard 5 minutes ago are returned.
+			// one last heard 5 minutes ago are returned. Rows are sorted by id, which follows the
+			// order of the inserts; dates can be equal or repeat when the clock is set back.
 			string commandText = $@"WITH calls(PhoneCallEvent_CallerNumber, PhoneCallEvent_Date) AS (
   SELECT PhoneCallEvent_CallerNumber, MAX(PhoneCallEvent_Date) AS PhoneCallEvent_Date 
   FROM terpPhoneCallEvents 
@@ -81,7 +109,8 @@
 SELECT  tb.*
 FROM terpPhoneCallEvents tb 
   INNER JOIN calls ON tb.PhoneCallEvent_CallerNumber = calls.PhoneCallEvent_CallerNumber 
-  AND calls.PhoneCallEvent_Date < DATEADD(ss, {-Constants.Activities.Registry.MissingCallProcessingTimeoutSeconds.Value}, GETDATE())";
+  AND calls.PhoneCallEvent_Date < DATEADD(ss, {-Constants.Activities.Registry.MissingCallProcessingTimeoutSeconds.Value}, GETDATE()) 
+ORDER BY tb.PhoneCallEvent_Id";
 
 			OblaTec.BW2Browser.Tools.Table result = portal.GetTable(commandText);
 			var ret = new List<PhoneCallEvent>();
